In FpLvl5, `progenitor` returns b^((P−3)/4), but the class offers no way to use that value. A caller who wants the square test, the square root and the inverse of one element pays for `isSquare`, `sqrt` and `inv` separately, each starting again from the element alone. Callers who already hold an element and its progenitor should be able to get all three for a few multiplications. The answers must equal those of the existing methods for every reduced element, including zero and non-squares. Existing methods keep their signatures and results.

`progenitor` raises b to (P−3)/4 and stores the result, and its comment already says that one more multiplication by b gives the power `sqrt` uses. That observation goes no further than the comment. `sqrt` takes only the element and runs its own `modPow` with `P_PLUS_1_DIV_4`, `isSquare` decides from a^((P−1)/2), and `inv` relies on `modInverse`. Anyone who needs two or three of these answers for the same element repeats work that a single exponentiation already covers.

The need is realistic, because Fp2Lvl5 calls `progenitor` as well as `isSquare`, `sqrt` and `inv`. Whether any of its current call sites could switch over directly still has to be checked, so I leave callers alone and only provide the operations. The exponents involved are about as long as P, so each exponentiation costs roughly five hundred squarings, against one to three multiplications for the derived forms.

The algebra is short. Write b for a^((P−3)/4). Then b·a is a^((P+1)/4), exactly the power `sqrt` computes. Next, b²·a is a^((P−3)/2+1), which is a^((P−1)/2), the quantity the square test looks at. Finally b⁴·a is a^(P−3+1), which is a^(P−2), and by Fermat that is the inverse of any nonzero a. All three come from one stored value and the element itself.

I considered a single method that computes the exponentiation and hands back root and square flag together. It would serve one combination only, and it would repeat the exponentiation for a caller who has already run `progenitor`. Three small methods that accept the existing result fit better, since `progenitor` is already public and each caller pays only for the answers it wants. I also leave the bodies of `isSquare`, `sqrt` and `inv` as they are: a caller with a single question gains nothing from a detour through the progenitor.

Naming needs some care. Overloading `sqrt` with a second `Fp` is tempting, but `progenitor` itself takes the destination first and the source second, so `sqrt(x, y)` would read as "store the root of y in x". That mistake would compile and give a wrong number. I therefore use `isSquareFromProgenitor`, `invFromProgenitor` and `sqrtFromProgenitor`. In each, the first argument is the element, updated in place by the latter two just as `inv` and `sqrt` update theirs, and the second is its progenitor, which is only read.

Zero deserves its own look. `isSquare` returns -1 for zero, while the product b²·a would be 0 and so not equal to one; the new test therefore needs the same early return. `inv` leaves zero unchanged because `modInverse` would throw for it. The derived inverse needs no branch: the product contains a as a factor, so zero stays zero and nothing can throw. The derived root is zero for the same reason.

For a non-square, `sqrt` does not fail; it stores a^((P+1)/4) whatever a is. The new root is the same power, so it agrees there too. Its square is a·a^((P−1)/2), which is −a for a non-square, so the stored value is a root of −a. I state that in the comment, because a caller holding the progenitor can now run the square test for two multiplications more and know which case applies.

Take a = 4. P is 27·2^500 − 1, which is 7 modulo 8, so 2 is a square and the progenitor of 4 is the inverse of 2, namely (P+1)/2. Today `sqrt` gives 2, `isSquare` gives -1 and `inv` gives the inverse of 4. The new forms compute 4·2⁻¹ = 2, then 2⁻²·4 = 1 and hence -1, then 2⁻⁴·4 = 4⁻¹. For a = P−1 the progenitor is P−1 as well, because (P−3)/4 is odd. The derived test yields P−1, so 0; the root is 1, whose square is indeed −a; the inverse is P−1. The present methods give those same three answers.

There is one precondition: the second argument really has to be the progenitor of the first. I do not verify it, and a mismatched pair gives a wrong result silently, so the comments say what is expected. A related trap is calling `progenitor` with the same object as source and destination, which destroys the element the later steps need; its comment now warns about that. Each new method finishes its arithmetic before `writeV`, in keeping with the rule in the header, and every product goes through `barrettMod`, so the header's list of operations that reduce that way has to grow.

A test should compare each derived form with its existing counterpart for 0, 1, 4, P−1 and a batch of random reduced elements, so that both squares and non-squares occur. It should also check that the progenitor argument is unchanged afterwards, and that one progenitor can serve all three calls when the element is copied before being overwritten.

@@ -1,7 +1,10 @@
 /*
  * Implements arithmetic modulo P = 27·2^500 − 1, keeping each Fp as one BigInteger in Fp.v.
  * Constants derived once from P serve division by 2 and 3, square roots, the square test and
- * Barrett reduction. mul, sqr, mulSmall, half and div3 all reduce through barrettMod. Each
+ * Barrett reduction. mul, sqr, mulSmall, half and div3 all reduce through barrettMod, and so do
+ * isSquareFromProgenitor, invFromProgenitor and sqrtFromProgenitor. Those three take an element
+ * together with its progenitor and replace a further exponentiation or inversion with a few
+ * multiplications; their results equal those of isSquare, inv and sqrt. Each
  * operation computes its result in full before writeV stores it, so the output Fp may be the same
  * object as an input. Byte conversion uses 64-byte little-endian strings.
  */
@@ -65,6 +68,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int isSquareFromProgenitor(Fp a, Fp b)
+		{
+			// b must hold the progenitor of a. Then b²·a = a^((P−3)/2 + 1) = a^((P−1)/2), the
+			// power isSquare tests. Zero would give 0 here, so it is answered first.
+			if (a.v.signum() == 0)
+			{
+				return -1;
+			}
+			BigInteger squared = barrettMod(b.v.multiply(b.v));
+			BigInteger bigInteger = barrettMod(squared.multiply(a.v));
+			if (!bigInteger.equals(BigInteger.ONE))
+			{
+				return 0;
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int isSquare(Fp a)
 		{
 			// Returns -1 for zero and for any a with a^((P−1)/2) equal to 1, and 0 otherwise.
@@ -87,6 +108,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void invFromProgenitor(Fp a, Fp b)
+		{
+			// b must hold the progenitor of a. Then b^4·a = a^(P−3+1) = a^(P−2), which is the
+			// inverse of a nonzero a. Zero stays zero, because a is a factor of the product.
+			BigInteger squared = barrettMod(b.v.multiply(b.v));
+			BigInteger fourth = barrettMod(squared.multiply(squared));
+			BigInteger bigInteger = barrettMod(fourth.multiply(a.v));
+			writeV(a, bigInteger);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void inv(Fp a)
 		{
 			// Zero is left unchanged, because modInverse would throw for it.
@@ -107,6 +139,17 @@
 		public static void setZero(Fp a)
 		{
 			Fp.setZero(a);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void sqrtFromProgenitor(Fp a, Fp b)
+		{
+			// b must hold the progenitor of a. Then b·a = a^((P+1)/4), the value sqrt stores. For
+			// a non-square a it is a root of −a; isSquareFromProgenitor tells the cases apart, but
+			// has to be called before a is overwritten here.
+			BigInteger val = b.v.multiply(a.v);
+			BigInteger bigInteger = barrettMod(val);
+			writeV(a, bigInteger);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,6 +245,8 @@
 		public static void progenitor(Fp a, Fp b)
 		{
 			// Multiplying b^((P−3)/4) by b gives b^((P+1)/4), the exponent sqrt uses.
+			// isSquareFromProgenitor, invFromProgenitor and sqrtFromProgenitor need both this
+			// result and b, so a caller that goes on to them must pass different objects as a and b.
 			BigInteger exponent = P.subtract(BigInteger.valueOf(3L)).shiftRight(2);
 			BigInteger bigInteger = b.v.modPow(exponent, P);
 			writeV(a, bigInteger);
